Sounds can be faded out, but they can only start at full volume, so a level background cuts in abruptly when the previous one has just faded away. I want callers to be able to start any sound softly, rising from silence to its usual volume at a speed they choose. The existing audio switches should still apply. Asking for this while the sound is fading out should bring it back up instead of letting it die.

Overlapping fades of one sound must not fight. Today a second fade-out runs alongside the first and can later stop a fresh playback. The latest request should win.

The class can bring a sound down gradually but has no way to bring one up. StopSoundContinous takes a Sound and a delayVelocity, starts the StopContinous coroutine and returns the source straight away. There is no counterpart for starting. The gap matters most for the level backgrounds: TableController starts those with a plain PlaySound call, so a new track arrives at its full level however gently the last one went.

The natural shape is a mirror of the existing fade. StopContinous moves the volume delayVelocity of the way toward zero each frame and finishes at or below 0.05. A rise can move the same fraction of the way toward the sound's normal volume and finish once it is within 0.05 of it, landing exactly on the target. Callers who already know what 0.1 feels like on the way out then get the same feel on the way in, and I name the method PlaySoundContinous to sit beside StopSoundContinous, spelling included.

The normal volume is not always 1. According to its own summary, SetSoundVolume returns 0.6 for the level-2 spin click and background, 0.6 for the level-6 background in one particular scene, and 1 otherwise. A rise that always aimed at 1 would leave those tracks louder than an ordinary start does, so the target has to come from SetSoundVolume. That summary also claims that only the first PlaySound overload uses the method, which stops being true, so the comment has to change with the code.

For the start itself I go through PlaySound without a play time rather than calling Play on the source directly. The header says both PlaySound overloads consult the user's audio flags first, and repeating that decision in a third place invites drift. I rely on that overload returning null when a sound is gated off or has no source, on it leaving a playing source alone, and on it setting the normal volume when it does start one. Those three points should be checked against its body.

Because PlaySound makes an idle source play, I have to read isPlaying before calling it. If the source was idle, I set its volume to 0 immediately afterwards, in the same call, so the loud level should never be heard. If it was already playing, I leave the volume where it is and let the rise begin from there. A sound already at its normal volume simply finishes on the first step, and one that is halfway through a fade-out turns around without a jump or a rewind.

Turning a fade around exposes the real weakness in the present code: nothing knows that a fade is in progress. StopContinous loops with while (true) and its only way out is reaching the threshold. If a rise ran beside it, both at 0.1, each frame would have one coroutine taking a tenth off the volume and the other adding a tenth of the remaining distance to 1. The volume would settle at about half, swinging between roughly 0.47 and 0.53, and neither loop would ever end.

The same lack of ownership already causes trouble with two fade-outs. Take a source at volume 1 and two StopSoundContinous calls with 0.1 in the same frame. The first step gives 0.9, the second 0.81, and from then on the volume shrinks twice per frame. Whichever coroutine drops it below 0.05 stops the source and resets the volume to 1. The other one then reads 1, drops it to 0.9 and works through its own 29 steps, stopping the source a second time at the end. Anything started on that source in the meantime is faded away and cut.

So each fade needs to know whether it is still the current one for its sound. I keep a small dictionary from Sound to the number of the latest fade requested, and BeginFade raises that number and hands it to the new coroutine. Both loops compare their own number with the stored one on every pass and leave quietly when a newer one exists. Leaving quietly is essential for the fade-out: a replaced StopContinous must skip the stop and the volume reset, because the source now belongs to someone else.

I considered holding the Coroutine handles and calling StopCoroutine instead. The awkward part is that a coroutine runs up to its first yield inside StartCoroutine, so a fade on an already quiet source can finish before its handle has even been stored, leaving a stale entry to reason about. A number has no such state to clean up. Keying by Sound rather than by AudioSource also matters, since the source can be null and a null key would throw in StopSoundContinous, where today a null source merely skips the fade.

With the numbers in place, the two simultaneous fade-outs behave simply. The calls still take the volume to 0.9 and then 0.81, but on the next frame the older coroutine finds a newer number and ends. The survivor reaches the 29th step, stops the source once and resets the volume once. UpMenu fades four different sounds, CoinFly and CoinIncrease at 0.1 and HugeWin and BigHugeWinBgm at 0.05, and since each sound has its own number those calls do not disturb one another.

For a rise from silence at 0.1 toward 1, the volumes are 0.1, 0.19, 0.271 and so on. The remaining distance is 0.9 to the power of the step count, so it first falls to 0.05 or less on the 29th step, exactly mirroring the way down. Toward 0.6, as for Level2Background, the distance starts smaller and the 24th step finishes it. If a fade-out has taken ten steps and the volume is about 0.349, a rise at 0.1 goes to about 0.414 next and completes in 25 steps.

Some edges deserve thought. Mathf.Lerp clamps its fraction, so a riseVelocity of 1 or more reaches the target at once. At 0 or less the volume never moves, so an idle sound would play silently until another fade takes over, which matches how the fade-out already treats such values. I measure the distance with Mathf.Abs, so a caller who has pushed a source above its normal volume sees it settle down to that level.

Stopping or pausing a sound in the middle of a rise does not cancel the rise. I leave that on purpose: the coroutine carries the volume up to its target and ends, so the source is not left stuck at a faint level for whatever plays it next. Ordinary PlaySound calls also do not count as fades, so a plain play during a fade-out behaves as it does now. Changing that would alter results for existing callers who never ask for a soft start.

A play-mode test should pin down the 29-step rise to exactly 1, the 0.6 landing for Level2Background, and a null result with no change when the audio switch is off for a gated effect. It should also reverse a fade-out midway and confirm that the sound is still playing well after the old fade would have ended. Finally, it should issue two fade-outs for one sound, start the sound again once they finish, and check that it keeps playing at its normal volume.

@@ -5,10 +5,12 @@
  * marks the ambient and background tracks as looping, so playback calls made before Start find no
  * source and do nothing. Every public call goes through GetAudioSource, which maps an enum value
  * to its source or to null. Both PlaySound overloads first consult LocalUserAccount's OpenMusic or
- * OpenSound flag, and the timed overload and the fade-out run as coroutines on this component.
+ * OpenSound flag, and the timed overload and both fades run as coroutines on this component. When
+ * fades of the same sound overlap, only the one requested last carries on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Identifies each playable sound. Every value is matched by a clip field, a source field, a
@@ -197,6 +199,12 @@
     private AudioSource LevelUpEndSource;
 
     public int CurrentIndex = 0;
+
+    /// <summary>
+    /// Number of the fade requested last for each sound. A running fade compares its own number with
+    /// this one every frame and gives up when a newer fade has taken over the source.
+    /// </summary>
+    private readonly Dictionary<Sound, int> latestFades = new Dictionary<Sound, int>();
 
     /// <summary>
     /// Set in Awake, so other scripts' Start methods in the same scene load can already reach it,
@@ -657,8 +665,8 @@
     /// <summary>
     /// Despite its name, this only returns the volume for a sound and touches no source. It gives
     /// 0.6 for the level-2 spin click and background, 0.6 for the level-6 background only while
-    /// SceneManager.TargetScene is named BoxesGame, and 1 otherwise. Only the first PlaySound
-    /// overload uses it.
+    /// SceneManager.TargetScene is named BoxesGame, and 1 otherwise. The first PlaySound overload
+    /// applies it at once, and PlaySoundContinous rises to it.
     /// </summary>
     private float SetSoundVolume(Sound sound)
     {
@@ -815,6 +823,73 @@
     }
 
     /// <summary>
+    /// Starts a sound silently and raises it over several frames to the volume SetSoundVolume gives
+    /// it. It is gated like PlaySound without playTime and returns null in the same cases. A sound
+    /// that is already playing is not rewound but rises from its current volume, so one that is
+    /// still fading out is brought back.
+    /// </summary>
+    public AudioSource PlaySoundContinous(Sound sound, float riseVelocity)
+    {
+        // Read before PlaySound, which starts an idle source and so makes isPlaying true.
+        AudioSource audioSource = GetAudioSource(sound);
+        bool alreadyPlaying = audioSource != null && audioSource.isPlaying;
+
+        if (PlaySound(sound) == null) return null;
+
+        // PlaySound has just put a newly started source at its normal volume.
+        if (!alreadyPlaying)
+        {
+            audioSource.volume = 0f;
+        }
+
+        StartCoroutine(RiseContinous(audioSource, sound, riseVelocity, BeginFade(sound)));
+
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Each frame moves the volume riseVelocity of the way toward the sound's normal volume, and
+    /// once it is within 0.05 sets it exactly. Example: from 0 toward 1 with riseVelocity 0.1, the
+    /// volume goes 0.1, 0.19, 0.271 and so on, and arrives on the 29th step. Stopping the sound
+    /// does not end the rise, so the source is not left at a faint volume.
+    /// </summary>
+    private IEnumerator RiseContinous(AudioSource audioSource, Sound sound, float riseVelocity, int fade)
+    {
+        float target = SetSoundVolume(sound);
+
+        while (latestFades[sound] == fade)
+        {
+            // Clamped like the fade-out: 1 or more arrives in the first step, while at 0 or less
+            // the volume never moves.
+            float volume = Mathf.Lerp(audioSource.volume, target, riseVelocity);
+
+            if (Mathf.Abs(target - volume) <= 0.05f)
+            {
+                audioSource.volume = target;
+                yield break;
+            }
+
+            audioSource.volume = volume;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Registers a new fade for the sound and returns its number, which makes any fade of the same
+    /// sound that is still running give up on its next frame.
+    /// </summary>
+    private int BeginFade(Sound sound)
+    {
+        int fade;
+        latestFades.TryGetValue(sound, out fade);
+        fade++;
+        latestFades[sound] = fade;
+
+        return fade;
+    }
+
+    /// <summary>
     /// Pauses the sound's source and returns it, or returns null when no source exists. isPlaying
     /// then reads false, so either PlaySound overload will call Play on it again.
     /// </summary>
@@ -848,13 +923,14 @@
 
     /// <summary>
     /// Fades a sound out over several frames instead of cutting it. The source is returned at once
-    /// while the fade runs as a coroutine on this component.
+    /// while the fade runs as a coroutine on this component. It replaces any fade of the same sound
+    /// that is still running.
     /// </summary>
     public AudioSource StopSoundContinous(Sound sound, float delayVelocity)
     {
         AudioSource audioSource = GetAudioSource(sound);
 
-        StartCoroutine(StopContinous(audioSource, delayVelocity));
+        StartCoroutine(StopContinous(audioSource, sound, delayVelocity, BeginFade(sound)));
 
         return audioSource;
     }
@@ -863,17 +939,21 @@
     /// Each frame moves the volume delayVelocity of the way toward zero, and once it is at or below
     /// 0.05 the source stops and its volume resets to 1. Example: from volume 1 with delayVelocity
     /// 0.1, the volume goes 0.9, 0.81, 0.729 and so on, dropping below 0.05 on the 29th step, about
-    /// 29 frames. A null source skips the fade entirely.
-    /// </summary>
-    private IEnumerator StopContinous(AudioSource audioSource, float delayVelocity)
+    /// 29 frames. A null source skips the fade entirely, and a newer fade of the same sound ends
+    /// this one without stopping the source.
+    /// </summary>
+    private IEnumerator StopContinous(AudioSource audioSource, Sound sound, float delayVelocity, int fade)
     {
         if (audioSource != null)
         {
             while (true)
             {
+                // The source now belongs to a newer fade, so neither stop it nor reset its volume.
+                if (latestFades[sound] != fade) yield break;
+
                 // Mathf.Lerp clamps delayVelocity to 0..1, so a value of 1 or more reaches zero in
                 // the first step. At 0 or less the volume never drops, and the loop ends only if
-                // the volume already sits at or below 0.05.
+                // the volume already sits at or below 0.05 or a newer fade takes over.
                 float volume = Mathf.Lerp(audioSource.volume, 0, delayVelocity);
 
                 audioSource.volume = volume;
